In the product selection codebook, choosing a category in the picker replaces the current one and the previous category is forgotten. Someone collecting products from several categories has to open the tree and find the earlier category again each time. We want to be able to step back to the categories picked before, and forward again after stepping back, directly from the tool strip. The controls should be usable only when there is somewhere to go, and should show which category they lead to. Picking through the tree must keep working as it does now.

The selection variant of the product codebook has one way to move between categories: the tree in the popup. When the popup closes with a level selected, that level is assigned to SourceLevel and PrepareData runs. The level that was current a moment before is simply overwritten, and nothing in the class holds on to it. That is fine for a single pick and awkward for anybody who moves between two or three categories while gathering products.

A small example shows it. Say the codebook stands on level A, and the user picks B and then C. Under the present lines SourceLevel goes from A to B to C, and after the second pick only C is known. Returning to B means opening the tree, finding B's node and confirming it. What I want is one click that makes B current again, a second click for A, and a way forward to B and C after that.

Two stacks of Level are the natural shape for this: one for levels left behind, one for levels stepped back from. In the example, after both picks the back stack holds A with B on top, and the forward stack is empty. One step back pops B, pushes C onto the forward stack and shows B. Another step back shows A, with the forward stack holding C below B. A step forward then returns to B and pushes A onto the back stack.

A fresh pick from the tree has to clear the forward stack. If the user goes back from C to B and then picks D, the way forward to C no longer describes anything they did after B, so keeping it would be misleading. After that pick the back stack holds A and B, the forward stack is empty, and the forward button is disabled. This is the behaviour people know from a browser, which is a good reason not to invent another.

The place to record a step is where the popup's selection is applied, not SourceLevelChanged. That override is tempting because it follows every change of level, but by then SourceLevel already holds the new value, so the old one would have to be tracked separately. It would also record levels assigned by other code, including the initial one, and it would run during back and forward steps, where a flag would be needed to stop the steps from recording themselves. Recording just before the assignment gives me both levels at once and counts only what the user picked.

Closing the popup on the category that is already current needs care. Today that assigns the same level and prepares the data again, which some people may use as a refresh, so I keep it. It must not create a history step, though, or the back button would lead to the category already on screen, and the forward stack would be lost for nothing. So the step is skipped when the current and the selected level are the same, while the assignment and PrepareData still happen.

Deciding what counts as the same level is less obvious. The tree probably hands out its own Level objects, and I do not want to rely on them being the same instances as the one in SourceLevel, nor on Level defining equality. GetLevelPath is already what the label shows, so I compare paths. The price is that two different categories with an identical path count as one and no step is kept between them. The label could not tell those two apart either, and I prefer that to a false step every time the popup closes unchanged.

SourceLevel may also be null before anything has been assigned, since the label starts with a dash and waits for a level. In that case there is nothing to return to, so nothing is pushed. The same check applies when stepping, so a null level never reaches either stack and the tooltip code can safely ask the top entry for its path.

For the controls, two plain ToolStripButton items fit what the strip already contains. I place them before the path label, not after the picker button. The label's width changes with the path, so anything behind it shifts on each change of category; a back button that moves from under the mouse between two clicks would be irritating. Their texts are simple signs, in the spirit of the existing three dots on the picker button, which avoids new image resources.

Both buttons start disabled and are refreshed whenever a stack changes. A button is enabled exactly when its stack has an entry, and its tooltip is then the path of the top entry, so the user sees where the click leads. With an empty stack the tooltip text goes back to null. I considered a drop-down listing the whole history, which would allow jumps of several steps, but it means rebuilding menu items from within their own click handlers, and two buttons cover the need with much less to go wrong.

The order inside a step matters a little. The stacks and the buttons are brought up to date first, and only then is the level shown. Setting SourceLevel still comes before PrepareData, as the present comment demands, and I move that pair into one shared method so that the picker and the step buttons cannot drift apart. Both handlers go through a single method that takes the two stacks in either order, because back and forward are mirror images. It returns at once on an empty stack, so it does not depend on the buttons being disabled.

The history belongs to the instance. The gift module and the product editor's relations code each construct a ProductsCodebookForSelection without arguments when they need one, so each selection starts with an empty history, and the constructor keeps its signature. A static history shared between dialogs would remember more, but it would keep Level objects alive beyond the codebook that loaded them, and they could be out of date by the time they are used. I also set no limit on the depth, as the stacks grow by at most one reference per pick and go away with the control.

What callers and users notice is limited to two extra buttons on the strip. The picker still assigns the chosen level and prepares the data, and an empty selection still changes nothing, because the null check around that block stays. Opening the tree after a step back should preselect the level stepped to, since the tree is probably positioned from SourceLevel each time; that is worth checking by hand.

A test should pin down the sequence above: picks of B and C from A, then back, back and forward, checking SourceLevel and the enabled state of both buttons after each move. It should also cover a pick of D after one step back, which must leave forward disabled, and closing the popup on the current category, which must leave both stacks untouched yet still run PrepareData. Starting with no source level and picking one should leave the back button disabled.

@@ -4,7 +4,9 @@
  * items themselves. Each of them reads its ActualProduct field on every call.
  * ProductsCodebookForSelection adds a category picker to the tool strip. The picker builds a
  * category tree on first use and shows it in a popup. When the popup closes without being
- * cancelled, the chosen level becomes SourceLevel and PrepareData runs.
+ * cancelled, the chosen level becomes SourceLevel and PrepareData runs. Levels left through the
+ * picker are remembered for the lifetime of the control, and two buttons on the tool strip step
+ * back and forward through them.
  */
 using Quaretix.InShop.BusinessLayer;
 using System;
@@ -167,14 +169,36 @@
 		/// Makes sure the category tree is loaded only once, on the first button click.
 		/// </summary>
 		private bool _treeLoaded = false;
+		private ToolStripButton tsBtnCategoryBack;
+		private ToolStripButton tsBtnCategoryForward;
+		/// <summary>
+		/// Levels that were left by picking another one, the most recent on top.
+		/// </summary>
+		private readonly Stack<Level> _backLevels = new Stack<Level>();
+		/// <summary>
+		/// Levels that were left by stepping back, the nearest on top. A new pick clears them.
+		/// </summary>
+		private readonly Stack<Level> _forwardLevels = new Stack<Level>();
 		private System.ComponentModel.IContainer components = null;
 
 		public ProductsCodebookForSelection()
 			: base()
 		{
-			// The tool strip is made visible so it can show the category path label and the picker
-			// button.
+			// The tool strip is made visible so it can show the step buttons, the category path
+			// label and the picker button.
 			UserToolStrip.Visible = true;
+
+			// The step buttons stand before the label, so they do not move when the length of the
+			// path changes. They stay disabled until there is a level to go to.
+			tsBtnCategoryBack = new ToolStripButton("<");
+			tsBtnCategoryBack.Enabled = false;
+			tsBtnCategoryBack.Click += tsBtnCategoryBack_Click;
+			this.UserToolStrip.Items.Add(tsBtnCategoryBack);
+
+			tsBtnCategoryForward = new ToolStripButton(">");
+			tsBtnCategoryForward.Enabled = false;
+			tsBtnCategoryForward.Click += tsBtnCategoryForward_Click;
+			this.UserToolStrip.Items.Add(tsBtnCategoryForward);
 
 			// Shows a dash until SourceLevelChanged replaces it with the path of the current
 			// level.
@@ -230,6 +254,16 @@
 			popup.Close();
 		}
 
+		void tsBtnCategoryBack_Click(object sender, EventArgs e)
+		{
+			StepThroughHistory(_backLevels, _forwardLevels);
+		}
+
+		void tsBtnCategoryForward_Click(object sender, EventArgs e)
+		{
+			StepThroughHistory(_forwardLevels, _backLevels);
+		}
+
 		void tsBtnSelectCategory_Click(object sender, EventArgs e)
 		{
 			// The tree is loaded on the first click only. Later clicks reuse the loaded nodes.
@@ -263,12 +297,68 @@
 				// If no level is selected, nothing changes.
 				if (selectedLevel != null)
 				{
-					// SourceLevel is set before PrepareData so that the data is prepared for the
-					// newly chosen level.
-					this.SourceLevel = selectedLevel;
-					this.PrepareData();
+					// The step is recorded first, while SourceLevel still holds the level being left.
+					RecordStep(selectedLevel);
+					ShowLevel(selectedLevel);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the level current and loads its products.
+		/// </summary>
+		private void ShowLevel(Level level)
+		{
+			// SourceLevel is set before PrepareData so that the data is prepared for the
+			// newly chosen level.
+			this.SourceLevel = level;
+			this.PrepareData();
+		}
+
+		/// <summary>
+		/// Remembers the current level before the picker replaces it with selectedLevel.
+		/// </summary>
+		private void RecordStep(Level selectedLevel)
+		{
+			Level currentLevel = this.SourceLevel;
+			// Picking the current category again is no step. Paths are compared because the tree
+			// may return another instance of the same level.
+			if (currentLevel == null || currentLevel.GetLevelPath() == selectedLevel.GetLevelPath())
+				return;
+
+			_backLevels.Push(currentLevel);
+			_forwardLevels.Clear();
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Shows the top level of source and puts the current level on top of target, so that the
+		/// opposite button leads back to it.
+		/// </summary>
+		private void StepThroughHistory(Stack<Level> source, Stack<Level> target)
+		{
+			if (source.Count == 0)
+				return;
+
+			Level nextLevel = source.Pop();
+			Level currentLevel = this.SourceLevel;
+			if (currentLevel != null)
+				target.Push(currentLevel);
+			UpdateHistoryButtons();
+			ShowLevel(nextLevel);
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			UpdateHistoryButton(tsBtnCategoryBack, _backLevels);
+			UpdateHistoryButton(tsBtnCategoryForward, _forwardLevels);
+		}
+
+		private static void UpdateHistoryButton(ToolStripButton button, Stack<Level> levels)
+		{
+			button.Enabled = levels.Count > 0;
+			// The tooltip names the category the button leads to.
+			button.ToolTipText = levels.Count > 0 ? levels.Peek().GetLevelPath() : null;
 		}
 
 		protected override void SourceLevelChanged()
